When a block reference cannot be read from JSON, the error often says little. A value that is not an object fails with no text of its own, an array gets past the opening check and fails only later, and a "hash" or "height" of the wrong kind surfaces as a general reader error that never names the property. Someone facing a bad payload should learn from the message which property is wrong, what was expected and what was found. These failures should all be JsonException, as documented. Valid input must read exactly as today.

The need here is about text that a person reads when a payload is wrong. Read has several ways to fail, and the ones around the opening token and the two property values explain themselves badly. The opening check throws a JsonException with no message at all. The "hash" and "height" cases hand the token straight to GetString and GetInt32, so any complaint comes from the reader, which knows about token types but has no idea that it is reading a BlockRef or which property it is on.

Take the input {"hash":5,"height":800000}. At present GetString meets a number token and throws InvalidOperationException, whose text speaks of token types only. The serializer normally turns that into a JsonException with a general could-not-convert text and a path, but that text still does not say that "hash" had to be a string. With the new check the same input gives "Property must be a string for class BlockRef: hash. Found a number." That is something a reader of a log can act on without opening this code.

The height case has one more twist, because a number can be of the right kind and still be unusable. For {"hash":"ab","height":3000000000} the present GetInt32 call throws FormatException, since the value does not fit in an int. I want that to read "Property must be a 32-bit integer for class BlockRef: height. Found a number that cannot be read as one." Saying only that a number was found would sound like a contradiction, so numbers get their own wording here. The same wording covers 1.5, and also 1e3, which GetInt32 refuses today because of its exponent form.

For height I use TryGetInt32 behind a test for a number token. The order matters, because TryGetInt32 itself throws InvalidOperationException when the token is not a number; it returns false only when a number cannot be read as an int. The alternative is to wrap GetInt32 in a try block and translate the two exception types. That would work, but it uses exceptions to learn something that the token type already tells me, and it would need the same treatment around GetString.

Null needs care. Both cases accept a null token today and record it: GetString returns null for it, and the height case tests for it explicitly. The new checks let null through in both places and record it the same way, so whatever judges a null afterwards still receives the same input. I do not want a null "hash" to start failing as a wrong kind of value, because null and wrong kind are different mistakes and deserve different texts.

The array is the odd one. The opening check lets StartArray pass, and the loop has a matching exit for EndArray. Yet the comment below the exits says that only names one level down count, and an array holds no names at that level, so an array such as [] or [{"hash":"ab"}] leaves the loop with nothing recorded. It probably fails afterwards as if a property were absent, which sends the reader looking for the wrong thing. No array can become a block reference, so refusing it at the door costs no valid input and lets the message say "Expected a JSON object for class BlockRef, but found an array."

Once arrays are refused there, startingTokenType can only ever be StartObject, and the second exit can never be taken. Keeping them would suggest that arrays are still supported, so they go, and the loop keeps one exit: the closing brace at the depth of the opening token. That comparison with currentDepth stays as it is, which means an object nested under an unknown property still does not end the walk early.

The messages need a readable name for a token, and JsonTokenType names such as StartArray or True are not good prose. A small private helper maps them to phrases like "an array" and "a boolean". Three messages share it, so inlining the mapping would only let the wording drift. Anything unusual, for example None from a reader that has not been advanced, falls back to the enum name.

There is one visible effect beyond wording. Code that calls Read directly gets JsonException for a wrong kind of value or an unusable number, where it got InvalidOperationException or FormatException before. That agrees with the documented exception, which I also spell out in the doc comment. HostConfiguration registers the converter with new Model.BlockRefJsonConverter(), and that keeps working. Through the serializer the type is JsonException either way; a message of our own does not get the path appended to its text, but the exception's Path property is still filled in.

Tests should pin the full message for a numeric "hash", a string "height" such as "800000", the heights 3000000000 and 1.5, and for a top-level array and a top-level string. They should also show that 800000 and -1 still read as themselves, that null in either property does not produce the wrong-kind text, and that an unknown property holding an object or an array is still skipped.

@@ -28,17 +28,19 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is not an object, or "hash" or "height" is missing, null or of the wrong kind.
+        /// For a wrong kind the message names the property, what was expected and what was found.
+        /// </exception>
         public override BlockRef Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The depth of the opening token is the reference used to spot this object's end and
             // its own property names.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // An array can never hold the two properties, so it is refused here by name.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class BlockRef, but found {DescribeToken(utf8JsonReader.TokenType)}.");
 
             Option<string?> hash = default;
             // Height is held as nullable so that a JSON null can be recorded and rejected with a
@@ -47,10 +49,7 @@
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Names deeper than one level, such as those inside an unknown property's object
@@ -63,13 +62,23 @@
                     switch (propertyName)
                     {
                         case "hash":
+                            if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                                throw new JsonException($"Property must be a string for class BlockRef: hash. Found {DescribeToken(utf8JsonReader.TokenType)}.");
+
                             hash = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "height":
                             // For example 800000 gives 800000 and null gives a null height. A
                             // value such as 3000000000, which does not fit in an int, or a string
-                            // value makes GetInt32 throw.
-                            height = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                            // value is refused with a message that names the property.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                                height = new Option<int?>((int?)null);
+                            else if (utf8JsonReader.TokenType != JsonTokenType.Number)
+                                throw new JsonException($"Property must be a 32-bit integer for class BlockRef: height. Found {DescribeToken(utf8JsonReader.TokenType)}.");
+                            else if (utf8JsonReader.TryGetInt32(out int heightValue))
+                                height = new Option<int?>(heightValue);
+                            else
+                                throw new JsonException("Property must be a 32-bit integer for class BlockRef: height. Found a number that cannot be read as one.");
                             break;
                         default:
                             break;
@@ -94,6 +103,33 @@
             // Both values are known to be non-null here, so the nullable height is safely
             // unwrapped.
             return new BlockRef(hash.Value!, height.Value!.Value);
+        }
+
+        /// <summary>
+        /// Names the kind of JSON value a token stands for, worded for use in an error message
+        /// </summary>
+        /// <param name="tokenType"></param>
+        /// <returns></returns>
+        private static string DescribeToken(JsonTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonTokenType.StartObject:
+                    return "an object";
+                case JsonTokenType.StartArray:
+                    return "an array";
+                case JsonTokenType.String:
+                    return "a string";
+                case JsonTokenType.Number:
+                    return "a number";
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return "a boolean";
+                case JsonTokenType.Null:
+                    return "null";
+                default:
+                    return tokenType.ToString();
+            }
         }
 
         /// <summary>
